When the server does not supply a name for a country, the fallback name comes from .NET culture data. That name is taken from whichever culture of the region happens to be listed first. It is shown in the language .NET is installed in, not in the user's interface language.

A German-speaking user may see "Austria", and a French-speaking user may see a German name for Switzerland. The fallback name should follow the current UI language when the region itself uses that language, and should be English for English users. The bare code stays the last resort.

Today GetDisplayNameFromRegionName enumerates specific cultures up to the first match and projects each one into an anonymous pair of Culture and Region. It filters on the normalized region code and takes the Region of the first match. It returns that region's DisplayName, or the code itself when nothing matches. The Culture half of the pair is carried along but never read. So the choice among several cultures of the same region is simply whatever order CultureInfo.GetCultures yields. The name returned is DisplayName, which .NET renders in its own installed UI language rather than in CultureInfo.CurrentUICulture. For a program whose other country names come localized from the server, this fallback stands out as the one place that ignores the user's language.

The cause lies in two decisions inside that method. The first is stopping at the first matching culture. The second is always reading DisplayName. A RegionInfo built from a culture name such as "de-AT" reports a NativeName in that culture's language. A region therefore usually already offers its name in the user's language whenever one of its cultures speaks that language. The data is there in the projection; the method just throws it away.

I want the method to collect every culture that maps to the requested region, not only the first. Among those, it should prefer one whose TwoLetterISOLanguageName equals that of the current UI culture, and return that region's NativeName. When no culture of the region speaks the UI language and the UI language is English, EnglishName is the right answer whatever language .NET is installed in. Otherwise DisplayName of the first match stays, exactly as today. When no culture matches at all, the code itself is still returned. GetLocalized is untouched, so server-supplied names in LocalizedRegions still win and callers such as the region lists built from GetSupportedCountryNames still get an ExtendedRegionInfo with the same code.

I considered asking .NET directly for the name in another language, but RegionInfo has no API for that. The NativeName of a culture-specific RegionInfo is the only built-in source of a region name in an arbitrary language. I also considered a public overload of GetLocalized taking a CultureInfo. But the server names in LocalizedRegions are already in one fixed language, so an explicit culture would only affect the fallback, and that mix would be confusing. Reading CurrentUICulture inside the fallback keeps the public surface the same.

Two examples. With a German UI and the code "at", the present code finds a culture of Austria, probably "de-AT", and returns its DisplayName. With .NET installed in English that is "Austria". Under the new lines the German culture of Austria matches the UI language, so its NativeName, probably "Österreich", is returned. With a German UI and "us", no culture of the United States speaks German and the UI is not English, so the first match's DisplayName comes back as before. With a French UI and "ch", the old result depends on enumeration order. The new one picks the French culture of Switzerland and returns its NativeName, probably "Suisse".

One cost is that the scan can no longer stop early. It has to materialize every matching entry with ToList to look for a language match, so every specific culture gets a RegionInfo on each call. The old query was already building a RegionInfo for a prefix of that list, and the fallback only runs for countries the server did not name. The comment that promised an early stop becomes false and has to say the opposite. The class header comment also needs to say the .NET name follows the UI language.

For edge cases, if a same-language culture reports an empty NativeName, I skip it and fall through to the English or DisplayName branch rather than return an empty label. The invariant UI culture has a TwoLetterISOLanguageName of "iv". It matches no specific culture and is not "en", so it behaves exactly like today. The "uk" to "gb" normalization still happens before matching, so "uk" with an English UI resolves through the "en-GB" culture. Equality, hashing and ToString do not change; only the DisplayName value handed to the constructor can differ.

A test should pin several cases under a temporarily set CurrentUICulture. Under de-DE, "at" returns the NativeName of the de-AT RegionInfo. Under en-US, "us" returns the English name. Under an unrelated UI such as ja-JP, "at" returns the DisplayName of its first match. An unknown code such as "xx" still returns "xx". It should also check that "uk" and "gb" produce the same name.

@@ -2,6 +2,8 @@
  * Represents a country by its two-letter code and a display name. Equality uses the code alone,
  * ignoring case, after "uk" is normalized to "gb". GetLocalized prefers the server-supplied names
  * held by LocalizedRegions, then names from .NET culture data, and finally the bare code.
+ * Names from .NET culture data follow the current UI language when one of the region's own
+ * cultures speaks it, use English for an English UI, and otherwise use the .NET display name.
  */
 using System;
 using System.Globalization;
@@ -43,15 +45,38 @@
 				throw new ArgumentNullException("twoLetterIsoRegionName");
 
 			twoLetterIsoRegionName = CountryHelpers.NormalizeTwoLetterIsoRegionName(twoLetterIsoRegionName);
-			// Builds a RegionInfo for every specific culture on each call. Where is lazy, so the
-			// scan stops at the first culture whose region code matches after normalization.
+			// Builds a RegionInfo for every specific culture on each call and keeps every culture
+			// whose region code matches after normalization, since a region may use several languages.
 			var regionInfoList = from culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
 													 let region = new RegionInfo(culture.Name)
 													 select new {Culture = culture, Region = region};
-			var matchedCulture = regionInfoList.Where(item => string.Equals(CountryHelpers.NormalizeTwoLetterIsoRegionName(item.Region.TwoLetterISORegionName), twoLetterIsoRegionName, StringComparison.OrdinalIgnoreCase));
-			var regionInfo = matchedCulture.Select(item => item.Region).FirstOrDefault();
+			var matchedCultures = regionInfoList.Where(item => string.Equals(CountryHelpers.NormalizeTwoLetterIsoRegionName(item.Region.TwoLetterISORegionName), twoLetterIsoRegionName, StringComparison.OrdinalIgnoreCase)).ToList();
 			// Falls back to the code itself when no culture uses it.
-			return regionInfo != null ? regionInfo.DisplayName : twoLetterIsoRegionName;
+			if (matchedCultures.Count == 0)
+				return twoLetterIsoRegionName;
+
+			var uiCulture = CultureInfo.CurrentUICulture;
+			// A culture of the region that speaks the UI language names the region in that language.
+			var sameLanguage = matchedCultures.FirstOrDefault(item => HasSameLanguage(item.Culture, uiCulture) && !string.IsNullOrEmpty(item.Region.NativeName));
+			if (sameLanguage != null)
+				return sameLanguage.Region.NativeName;
+
+			// An English UI gets the English name, whatever language .NET itself is installed in.
+			var firstRegion = matchedCultures[0].Region;
+			if (string.Equals(uiCulture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase))
+				return firstRegion.EnglishName;
+
+			return firstRegion.DisplayName;
+		}
+
+		private static bool HasSameLanguage(CultureInfo culture, CultureInfo other)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return string.Equals(culture.TwoLetterISOLanguageName, other.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Equal
